A demand does not remember how much its buyer asked for. Lowering the quantity as water is handed out loses the original figure, and whoever serves the demand has to adjust the quantity, the assigned amount and the satisfied flag separately. We want a demand to accept a share in one step, never taking more than it still needs, and to report how much it took. A negative share, or one offered to an already satisfied demand, gives nothing. The demand should also report the amount originally requested, counting a later increase, and be able to return to its unserved state. Existing callers must keep working unchanged.

A demand carries three pieces of state that belong together: the quantity, the amount assigned and whether it is satisfied. Today each has its own setter and nothing relates them. `setQuantity` just stores the new value under `QUANTITY`, so the figure the buyer started with is gone as soon as someone lowers it. `assigned` and `satisfied` are plain fields that know nothing about the quantity either.

That matters because the auction protocol does this bookkeeping by hand. It compares the quantity with a share, sets the quantity to the difference when the quantity is larger, and elsewhere adds the whole quantity to the assigned amount and marks the demand satisfied. So in practice the quantity means what is still to be served, not what was requested, and the existing summary on `getQuantity` does not say so.

Take a buyer who wants 100 and is offered 30, then 80. Under the present lines a caller has to call `setQuantity` with 70 and `setAssigned` with 30, then work out that 80 covers the remaining 70, call `setAssigned` with 100 and `setSatisfied` with true. If it forgets to clear the quantity, the demand claims to be satisfied while still showing 70, and adding quantity and assigned gives 170 instead of 100.

With the new `assign` the same offers are two calls. The first returns 30 and leaves quantity 70, assigned 30 and not satisfied. The second returns 70, because the share is capped at what is outstanding, and leaves quantity 0, assigned 100 and satisfied. `getRequested` answers 100 throughout, and `release` takes the demand back to quantity 100, assigned 0 and not satisfied.

I could derive the requested amount as quantity plus assigned and avoid a new field, but the 170 above shows why that is unsafe: it only holds when every caller reduces the quantity in step with the assignment. A remembered `requested` value does not depend on that discipline. I keep it as a private field beside `assigned` and `satisfied` and do not store it as another element, since elements probably travel in messages and this is local bookkeeping.

The place to remember it is `setQuantity`, with one rule: the requested amount only ever grows. Lowering the quantity is how a demand gets served, so it must not touch the figure; a larger quantity can only mean the buyer wants more, so it replaces it. A null quantity is still stored as before and is ignored for this purpose. The constructor writes the element directly and does not go through `setQuantity`, so it needs its own line. I use an `as` conversion there so that a value of an unexpected type does not start failing during construction; it would fail only when the quantity is read, as it does now.

There is one more way in: a quantity written through `setElementValue` without either of those paths. Then `requested` is null and `getRequested` falls back to the current quantity. `assign` therefore fixes the requested amount before it lowers anything, otherwise its own call to `setQuantity` would record the reduced figure as the request. A caller that fills the element that way and then lowers the quantity by hand still ends up with the lowered figure; I accept that, because reading the element inside `setQuantity` might behave differently when nothing has been stored yet.

The edge cases in `assign` follow from how demands are used. A demand already marked satisfied takes nothing and returns 0 even if its quantity was never cleared, which covers the hand-written path. A negative share is treated as 0, so it cannot inflate the outstanding quantity. The demand is satisfied when the given amount reaches the pending one; in the exact case both are the same double, so no tolerance is needed. `assigned` can be null when nobody has set it, so I count that as zero. A missing quantity still fails on `doubleValue`, just as it does for a caller doing the sum itself.

For existing callers nothing moves. `setQuantity` stores the same value it does now, the other setters keep their effect, and the constructor still starts with 0 assigned and not satisfied. Moving the auction over to `assign` is a separate step, because it also hands out single units and rounds the given amount to an integer, and I would want to check those rules on their own first.

A test should pin the 100, 30, 80 sequence with the returned amounts and all the state after each call, then `release`. It should also check that lowering the quantity by hand leaves the requested amount alone while raising it to 150 moves it to 150, that a share of -5 gives 0 and changes neither quantity nor assigned, and that a satisfied demand with quantity 70 refuses a further share. One more case should set the quantity through `setElementValue` and confirm that a partial `assign` still reports the full request.

@@ -30,6 +30,7 @@
 
         private java.lang.Double assigned;
         private bool satisfied;
+        private java.lang.Double requested;
 
         /// <summary>
         /// Sets the quantity
@@ -37,6 +38,11 @@
         public virtual void setQuantity(java.lang.Double quantity)
         {
             setElementValue(QUANTITY, quantity);
+            // Lowering the quantity serves the demand, only a larger one restates it
+            if (quantity != null && (requested == null || quantity.doubleValue() > requested.doubleValue()))
+            {
+                requested = quantity;
+            }
         }
 
         /// <summary>
@@ -73,7 +79,8 @@
         }
 
         /// <summary>
-        /// Gets the quantity
+        /// Gets the quantity, which is lowered as the demand is served.
+        /// See getRequested for the amount the buyer asked for
         /// </summary>
         public virtual java.lang.Double getQuantity()
         {
@@ -94,6 +101,48 @@
         public virtual bool getSatisfied()
         {
             return satisfied;
+        }
+
+        /// <summary>
+        /// Gets the quantity the buyer asked for, whatever has been assigned since
+        /// </summary>
+        public virtual java.lang.Double getRequested()
+        {
+            return (requested != null) ? requested : getQuantity();
+        }
+
+        /// <summary>
+        /// Assigns a share to this demand, up to the quantity still to be served
+        /// </summary>
+        /// <param name="share">the quantity offered, a negative one counts as zero</param>
+        /// <returns>the quantity really taken, zero if the demand was already satisfied</returns>
+        public virtual java.lang.Double assign(java.lang.Double share)
+        {
+            if (satisfied)
+            {
+                return new java.lang.Double(0);
+            }
+
+            double pending = getQuantity().doubleValue();
+            double given = System.Math.Max(0, System.Math.Min(share.doubleValue(), pending));
+            double previous = (assigned != null) ? assigned.doubleValue() : 0;
+
+            // Keep the requested amount before the quantity is lowered
+            requested = getRequested();
+            setQuantity(new java.lang.Double(pending - given));
+            setAssigned(new java.lang.Double(previous + given));
+            setSatisfied(given >= pending);
+            return new java.lang.Double(given);
+        }
+
+        /// <summary>
+        /// Takes back everything assigned, leaving the demand as it was requested
+        /// </summary>
+        public virtual void release()
+        {
+            setQuantity(getRequested());
+            setAssigned(new java.lang.Double(0));
+            setSatisfied(false);
         }
 
         /// <summary>
@@ -123,6 +172,7 @@
                 setElementValue(BUYER, dataType.getElementValue(BUYER));
                 setElementValue(QUANTITY, dataType.getElementValue(QUANTITY));
                 setElementValue(RIGHTS_DESTINATION, dataType.getElementValue(RIGHTS_DESTINATION));
+                requested = dataType.getElementValue(QUANTITY) as java.lang.Double;
                 setAssigned(new java.lang.Double(0));
                 setSatisfied(false);
             }
